A project file can move its publish folder with an optional attribute on the root element, but the sections, images and embedded files folders cannot be moved. The reader always places them under fixed relative paths beneath the folder that holds the project file. Projects that keep their sources elsewhere cannot be opened with correct paths, for example when artwork is shared between books or sections live in a sibling folder. Project files should be able to name these three folders, relative to the project or absolute. Existing files without such settings must load exactly as they do today.

Today the reader builds four working folders right after it creates the Project. PublishPath comes from Path.Combine of RootPath with the optional publish path attribute, or "Publish" when that attribute is absent, so that folder is already configurable. SectionsPath, ImagesPath and FilesPath always come from Path.Combine of RootPath with the fixed constants SectionIOServiceBase.SectionRelativePath, ImageIOServiceBase.ImagesRelativePath and EmbeddedFileIO.RelativePath. Nothing in the project file can change them. Every section's FullPath is built from project.SectionsPath, and every image's and embedded file's FullPath is built from a base folder that repeats the same fixed combination. A book whose images sit in a shared folder therefore gets image paths that point at files that do not exist.

I want three optional attributes on the root element, sectionsPath, imagesPath and filesPath, that work the way the publish path already does. A relative value is taken against the folder that holds the project file. Because Path.Combine returns a rooted second argument unchanged, a rooted value is used as it stands. I keep the attribute names as private static XName fields in this class next to the FileSystem property. I don't put them in ProjectFileConstants, because this change is scoped to the reader and the constants class belongs to other code.

The lookup, the fallback and the combination are the same for all three folders, so one small private static helper, ResolveFolder, does the work. It takes the root path, the root element, the attribute name and the default relative path. It reads the attribute with XElement.Attribute and falls back to the default when the attribute is missing or holds only whitespace. Otherwise it trims the value before combining. I use Attribute directly, not the GetOptionalAttribute extension, so the helper depends only on the standard XName overload and on no assumption about how the extension is declared.

I considered sending PublishPath through the same helper. I decided against it. Its current expression uses ?? "Publish", so an empty publish path attribute today resolves to the project root itself. Whitespace handling in the helper would quietly send such a project's output somewhere else. PublishPath stays exactly as it is. The new attributes are new, so no existing file depends on how they treat empty values, and treating blank as absent is the safer choice for them.

ReadImages and ReadFiles each recompute their base folder with Path.Combine(project.RootPath, ...RelativePath). Their comments say this gives the same folder as project.ImagesPath and project.FilesPath. Once those properties can be overridden that claim no longer holds, and the images would be resolved against the default folder while the project reports a different one. Both methods now take their base folder straight from the project properties, and I rewrite the comments to say so. This also means image and file reading depend on the path assignments running before them, as section reading already does. The block that sets the paths sits above the ReadChapters, ReadImages and ReadFiles calls, so that order holds. The header comment at the top of the file says working directories are derived under the folder that holds the file, and I extend it to mention the optional overrides.

Here is an example. A project file at C:\Books\A\book.xml has imagesPath="Art" and an image whose source is cover.png. Under the present lines the attribute is ignored, ImagesPath is C:\Books\A combined with ImagesRelativePath, and the image's FullPath is that folder plus cover.png. Under the new lines ImagesPath is C:\Books\A\Art and FullPath is C:\Books\A\Art\cover.png. With imagesPath="D:\Shared\Art" both become D:\Shared\Art and D:\Shared\Art\cover.png. A project file with none of the three attributes gives exactly the paths it gives today, because ResolveFolder falls back to the same constants and combines them with the same root.

There are a few edge cases. A value such as " Art " is trimmed to "Art". A value of "   " or "" counts as absent and gives the default folder. A value with characters that are invalid in a path makes Path.Combine throw an ArgumentException on the .NET Framework. That happens with the publish path attribute too, so the file fails to load the same way a bad GUID or malformed XML does, and I add no new error handling. Section presence checking needs no change. ValidateSections tests section.FullPath through FileSystem.FileExists, and FullPath already uses the resolved SectionsPath. A moved sections folder is therefore checked in the right place.

Outside this class, the project writer probably has to learn to write these attributes back. If it doesn't, a project saved after loading would lose its custom folders and fall back to the defaults on the next open. That still has to be checked. The services that create new section, image or file documents probably build their targets from the project's path properties and not from the relative constants. If some build from the constants, new items would land in the default folder while existing ones are read from the custom one. That also needs checking before the attributes are documented for users. The caller that calls ReadProjectFile and uses the returned Project needs no change, because the method signature and return type stay the same.

Tests should cover these cases against a fake file system. A file without the attributes yields the same SectionsPath, ImagesPath, FilesPath and item FullPath values as before. A relative imagesPath moves image FullPath values under the root. A rooted filesPath is used unchanged for embedded files. A whitespace-only sectionsPath falls back to the default. A sectionsPath that points elsewhere makes ValidateSections ask the file system about the moved locations. A further test should confirm that an empty publish path attribute still resolves to the root, so that behaviour is pinned down.

The change stays inside the reader's own job of turning the XML into a Project with correct absolute paths. It widens a pattern the file already uses for the publish folder rather than adding a second mechanism.

@@ -1,7 +1,8 @@
 /*
  * Builds a Project from an XML project file. It reads the text through the file system, parses it,
  * and fills the project's properties from attributes on the root element. Working directories are
- * derived under the folder that holds the file. It then adds chapters with their sections, images
+ * derived under the folder that holds the file, unless optional attributes on the root element name
+ * other folders for sections, images or embedded files. It then adds chapters with their sections, images
  * and embedded files. Last, it marks each section with whether its source file exists. Ids are
  * parsed with ReadId, which drops the first character of the attribute value and parses the rest
  * as an int.
@@ -20,6 +21,14 @@
     [Export(typeof(IProjectReader))]
     public class ProjectReader : IProjectReader
     {
+        // Optional attributes on the root element that move the sections, images and embedded
+        // files folders away from their default places under the project root. A relative value
+        // is taken relative to the folder that holds the project file; a rooted value is used as
+        // it stands.
+        private static readonly XName nSectionsPath = "sectionsPath";
+        private static readonly XName nImagesPath = "imagesPath";
+        private static readonly XName nFilesPath = "filesPath";
+
         /// <summary>
         /// Set by composition; used both to read the project text and to check that section files
         /// exist.
@@ -58,9 +67,12 @@
             // "C:\Books\A" it becomes "C:\Books\A\Publish". If the attribute holds a rooted path,
             // Path.Combine returns that path unchanged.
             project.PublishPath = Path.Combine(project.RootPath, document.Root.GetOptionalAttribute(ProjectFileConstants.nPublishPath) ?? "Publish");
-            project.SectionsPath = Path.Combine(project.RootPath, SectionIOServiceBase.SectionRelativePath);
-            project.ImagesPath = Path.Combine(project.RootPath, ImageIOServiceBase.ImagesRelativePath);
-            project.FilesPath = Path.Combine(project.RootPath, EmbeddedFileIO.RelativePath);
+            // The sections, images and embedded files folders default to fixed folders under the
+            // root, but the project file may name other folders for them. These must be set before
+            // chapters, images and files are read, because their full paths are built from them.
+            project.SectionsPath = ResolveFolder(project.RootPath, document.Root, nSectionsPath, SectionIOServiceBase.SectionRelativePath);
+            project.ImagesPath = ResolveFolder(project.RootPath, document.Root, nImagesPath, ImageIOServiceBase.ImagesRelativePath);
+            project.FilesPath = ResolveFolder(project.RootPath, document.Root, nFilesPath, EmbeddedFileIO.RelativePath);
 
             var productUrl = document.Root.GetOptionalAttribute(ProjectFileConstants.nProjectUrl);
             Uri url;
@@ -92,6 +104,17 @@
                 // A missing source file only sets this flag and does not stop loading.
                 section.IsFilePresent = FileSystem.FileExists(section.FullPath);
             }
+        }
+
+        // Works out one of the project's working folders. The folder named by the optional
+        // attribute wins when it holds a non-blank value; otherwise the default relative path is
+        // used. Either is combined with the project root, so a rooted value is kept unchanged.
+        private static string ResolveFolder(string rootPath, XElement root, XName attributeName, string defaultRelativePath)
+        {
+            var attribute = root.Attribute(attributeName);
+            var configured = attribute == null ? null : attribute.Value;
+            var relativePath = String.IsNullOrWhiteSpace(configured) ? defaultRelativePath : configured.Trim();
+            return Path.Combine(rootPath, relativePath);
         }
 
         // Reads the set of chapters from the XML file
@@ -158,8 +181,8 @@
             if (xElement == null)
                 return;
 
-            // Gives the same folder as project.ImagesPath.
-            var fullBasePath = Path.Combine(project.RootPath, ImageIOServiceBase.ImagesRelativePath);
+            // Uses the project's images folder, which may have been moved by the project file.
+            var fullBasePath = project.ImagesPath;
             var images = xElement.Elements(ProjectFileConstants.nImage).Select(imgElem => ReadImage(fullBasePath, imgElem));
 
             images.Run(project.Images.Add);
@@ -184,8 +207,8 @@
             if (xElement == null)
                 return;
 
-            // Gives the same folder as project.FilesPath.
-            var fullBasePath = Path.Combine(project.RootPath, EmbeddedFileIO.RelativePath);
+            // Uses the project's embedded files folder, which may have been moved by the project file.
+            var fullBasePath = project.FilesPath;
             var files = xElement.Elements(ProjectFileConstants.nFile).Select(fileElem => ReadFile(fullBasePath, fileElem));
 
             files.Run(project.Files.Add);
